When a template component has no market rate, resolving source inputs drops it from the rates without a word, so an incomplete market profile looks the same as a complete one. Callers that need full market pricing should be able to ask for a failure that names every missing rate. Existing calls must behave as they do now.

ResolveSourceInputs walks the template's components, looks each one up in the market rates under the template id, a slash and the component id, and copies the rate when the lookup succeeds. When it fails, nothing happens: the component is simply absent from Rates in the returned override. A wrong currency or a negative rate throws InvalidDataException, but a gap does not. A caller that wants fully market-based figures would have to compare the result against the template itself.

Leaving components out is the documented behaviour, and partial market data is probably legitimate for some profiles, so I don't want to turn every gap into an error. An optional trailing flag, off by default, keeps the choice with the caller. GlobalMepPricingContextEngine passes template, profile and currency positionally, so its call still compiles and gets the same result. Throwing from inside the existing loop would be shorter, but it would stop at the first gap, and it would never run for a profile that has no market rates at all. I therefore check after the market block and collect all the gaps before throwing. The message gives the full rate keys, because those are what someone has to add to the market data. The lookup and the message then need the same key format, so I build it in one small helper.

Take template T1 with components C1 and C2, and market rates holding only T1/C1 at 120. Today the override carries C1 at 120 and says nothing about C2. With the flag off that stays true; with it on, the call throws InvalidDataException naming T1/C2. If the profile has no market rates, today's result has empty Rates, while the strict call names both T1/C1 and T1/C2. A rate of zero still counts as present, since the check asks whether the component has an entry and not how large it is.

The currency and negative-rate checks run first, so their errors take precedence over the missing-rate one. A template without components passes the strict check, as there is nothing to price. Tests should pin the default result for a partial market, the strict failure with two gaps both named, the strict failure without a market, and a strict success where one rate is zero. The comment about components being left out needs to mention the new exception to that rule.

@@ -9,7 +9,9 @@
 // Resolves template driver and rate inputs from approved country rules and market rates.
 internal static class SourceTemplateRuleProvider
 {
- internal static ProjectAnalysisOverride ResolveSourceInputs(AnalysisTemplateVersion template,QsProjectProfile profile,string? currency=null)
+ // Set requireAllRates to reject a profile that leaves any template component without a market rate.
+ // By default such components are only absent from the returned Rates.
+ internal static ProjectAnalysisOverride ResolveSourceInputs(AnalysisTemplateVersion template,QsProjectProfile profile,string? currency=null,bool requireAllRates=false)
  {
   // constants holds the template constants plus every driver default and feeds the rule formulas;
   // drivers receives only values set by rules.
@@ -33,9 +35,26 @@
   {
    // When market rates exist, the currency argument must equal their currency, ignoring case.
    if(currency is null||!string.Equals(m.Currency,currency,StringComparison.OrdinalIgnoreCase))throw new InvalidDataException("Market rates require their original currency; no implicit conversion is allowed.");
-   // Components without a market rate are left out, and zero is accepted.
-   foreach(var c in template.Components){string key=template.TemplateId+"/"+c.Id;if(m.Rates.TryGetValue(key,out var r)){if(r<0)throw new InvalidDataException("Market unit rates cannot be negative.");rates[c.Id]=r;}}
+   // Components without a market rate are left out here, and zero is accepted; requireAllRates
+   // turns the gaps into an error below.
+   foreach(var c in template.Components){string key=RateKey(template,c.Id);if(m.Rates.TryGetValue(key,out var r)){if(r<0)throw new InvalidDataException("Market unit rates cannot be negative.");rates[c.Id]=r;}}
   }
+  // Checked outside the market block so that a profile without any market rates is rejected too.
+  if(requireAllRates)RequireRateForEveryComponent(template,rates);
   return new ProjectAnalysisOverride{Drivers=drivers,Rates=rates};
  }
+
+ // Names every missing rate key at once, so the market data can be completed in one pass.
+ private static void RequireRateForEveryComponent(AnalysisTemplateVersion template,Dictionary<string,decimal> rates)
+ {
+  var missing=new List<string>();
+  foreach(var c in template.Components)
+  {
+   if(!rates.ContainsKey(c.Id))missing.Add(RateKey(template,c.Id));
+  }
+  if(missing.Count>0)throw new InvalidDataException("Market rates are missing for template components: "+string.Join(", ",missing)+".");
+ }
+
+ // Market rates are keyed "TemplateId/ComponentId".
+ private static string RateKey(AnalysisTemplateVersion template,string componentId)=>template.TemplateId+"/"+componentId;
 }
